A battle carries a kickoff position, but that position is only a bare number next to the enemy records. Nothing here says which enemies lie before it, which are still to be fought and in what order, or which rewards belong to either part. Every screen that resumes a battle has to work this out itself, and may do it differently.

The battle data should answer these questions itself, with rewards totalled per item. Received records must stay unchanged, and an enemy without a reward list must count as having none. Existing members keep working as they do now.

The kickoff record today holds one public integer, sequence_id, and nothing else. Its summary reads 表示通番, which is word for word the summary on enemy_sequence_no in the enemy record. The two numbers are therefore probably meant to be compared, yet no line around either field says so, and nothing at either place compares them. A caller who receives both has to discover the link alone.

The same goes for the sequence of the enemies. An enemy carries stage_enemy_sequence_id, enemy_sequence_no and order, three integers that could each plausibly be sorted on. A caller who picks order alone and another who picks enemy_sequence_no alone can show the same battle in two different sequences. Since the kickoff position speaks in terms of the display number, that number has to lead, and the rule belongs next to the fields it reads.

Rewards have a third gap. Each enemy has its own EnemyReward array, and an entry is a type, an id and a quantity. Two enemies can name the same type and id, so a list of what is still to be won shows the same item twice unless someone adds the quantities up. AreaManager already walks enemyData.reward entry by entry, so the raw array is used as it is and has to stay exactly as received.

A concrete case makes this clearer. Take three enemies received with enemy_sequence_no 3, 1 and 2, and a kickoff sequence_id of 2. All three give type 1, id 10, with quantities 3, 4 and 5 in that same order. With the present members a caller gets three separate arrays in received order and the number 2, and everything else is left to that caller.

With the new members, GetRemainingEnemies returns the enemy numbered 2 and then the one numbered 3. TotalRewards for the remaining part gives a single entry of type 1, id 10, quantity 8, and for the passed part a single entry with quantity 4. The received arrays still read 3, 4 and 5 afterwards.

The boundary deserves care. IsPassed is true only when enemy_sequence_no is strictly less than sequence_id, so the enemy at the kickoff position counts as still to be fought. I read a kickoff position as the place where fighting starts, which makes this the natural side for it. How the server counts here should still be checked, because an inclusive reading would shift every result by one enemy.

A kickoff record whose sequence_id was never set holds 0. With display numbers of 0 or more nothing is then passed, and the whole battle remains, which is a sensible answer for a battle that starts at the beginning. A sequence_id above every number gives an empty list of enemies and an empty reward total for the remaining part, not null, so a caller can loop over the result without a special case.

Enemies may share an enemy_sequence_no, for instance if several appear together. CompareSequence then falls back to order, and after that to stage_enemy_sequence_id. The last step matters because List.Sort gives no guarantee about elements that compare equal, so two enemies with the same number and the same order could otherwise swap places between calls. With a number of 2 on both and order values of 2 and 1, the one with order 1 comes first.

I keep the comparison as a named static method instead of making Enemy implement a comparison interface. The class has several numbers that someone could reasonably sort by, and a built-in default would hide which of them is in use. A method whose name mentions the sequence says it at the point of the call, and it passes directly to List.Sort.

Merging rewards must not write into received data. AddTo looks for an entry with the same type and id, and if there is none it puts a fresh EnemyReward into the list instead of the received object. Later additions then raise the quantity on that fresh object only. Adding the received object itself would be shorter, but the second enemy's quantity would end up in the first enemy's record, and asking twice would give a larger answer each time. The one way to break this is to hand AddTo a list that already holds received records, so its comment says what the list may contain.

An enemy can have a null reward array, since the field is a plain public array with no initial value. AddRewardsTo treats that as no rewards. I leave the field itself alone and do not replace null with an empty array, because that would alter what other readers of it see. The total covers only EnemyReward entries. reward_summons_recipe is a plain int array with no type or quantity, so it cannot be merged under the same key, and folding it in would mean inventing a type for it. The master record behind RewardData is also left out, because the totals should reflect what this battle was actually sent.

For the shape of the interface, the kickoff record is the right home for the split, since it owns the position that does the splitting. It takes any IEnumerable of Enemy, so an array and a List both work and I need no assumption about how the battle response stores its enemies. TotalRewards takes a flag for the passed or the remaining part, which keeps one loop and one rule for both. The two parts together always cover every enemy exactly once, because the flag is compared with the same IsPassed result.

Compatibility is straightforward. HttpClientAlternative creates the kickoff record with an object initializer, so I add no constructor and the parameterless one stays available. BattleResponse exposes the record as a plain property, which is not affected either. Everything new is a method, not a field or a property, so anything that maps received data onto fields and properties by name has nothing new to find. The only new dependency is System.Collections.Generic, for List and IEnumerable.

Tests should pin down the boundary first: an enemy numbered the same as sequence_id remains, and one numbered one lower is passed. Next come the ordering with shared numbers and a reward total in which two enemies name the same item. A pair with equal id but different type must stay as two entries. Calling TotalRewards twice and getting equal quantities, with the received arrays unchanged, guards the copying. An enemy with a null reward array should add nothing and raise nothing.

@@ -2,7 +2,10 @@
  * Holds the battle's enemy records as received, together with reward and kickoff-position records.
  * Each enemy resolves its boss master records by enemy_id and level through MasterData on every
  * property access.
+ * The kickoff position splits the enemies into those already passed and those still to fight, and
+ * totals the received rewards of either part without changing the received records.
  */
+using System.Collections.Generic;
 using Data;
 
 namespace Network.Api.DataModel
@@ -20,6 +23,7 @@
         /// <summary>
         /// 表示通番.
         /// </summary>
+        /// <remarks>KickoffSetting.sequence_id is compared with this number.</remarks>
         public int enemy_sequence_no;
 		
         /// <summary>
@@ -35,6 +39,7 @@
         /// <summary>
         /// 撃破報酬.
         /// </summary>
+        /// <remarks>Entries may name the same item; AddRewardsTo merges them.</remarks>
         public EnemyReward[] reward;
 
         public int[] reward_summons_recipe;
@@ -42,6 +47,7 @@
         /// <summary>
         /// 表示順.
         /// </summary>
+        /// <remarks>CompareSequence uses this among enemies that share an enemy_sequence_no.</remarks>
         public int order;
 
         /// <summary>
@@ -66,6 +72,21 @@
             }
         }
 		
+        /// <summary>
+        /// Sorts by enemy_sequence_no, then by order. stage_enemy_sequence_id settles what is left,
+        /// because List.Sort does not keep equal elements in place.
+        /// </summary>
+        public static int CompareSequence(Enemy a, Enemy b)
+        {
+            if (a.enemy_sequence_no != b.enemy_sequence_no) {
+                return a.enemy_sequence_no.CompareTo(b.enemy_sequence_no);
+            }
+            if (a.order != b.order) {
+                return a.order.CompareTo(b.order);
+            }
+            return a.stage_enemy_sequence_id.CompareTo(b.stage_enemy_sequence_id);
+        }
+
         public string ResourceName{
             get {
                 // For an integer series id the D2 specifier pads to two digits, so 7 gives Boss07.
@@ -108,6 +129,20 @@
             get { return MasterData.Instance.GetBossGradeData(enemy_id,LevelData.grade); }
         }
 
+        /// <summary>
+        /// Adds the received rewards to totals, not those of RewardData. A null reward array adds
+        /// nothing.
+        /// </summary>
+        public void AddRewardsTo(List<EnemyReward> totals)
+        {
+            if (reward == null) {
+                return;
+            }
+            foreach (EnemyReward item in reward) {
+                item.AddTo(totals);
+            }
+        }
+
         public BossRewardData RewardData
         {
             // Reads through LevelData, so a missing level record fails here as well.
@@ -115,6 +150,9 @@
         }
     }
 
+    /// <summary>
+    /// One reward entry. reward_type and reward_id together identify the item.
+    /// </summary>
     [System.SerializableAttribute()]
     public class EnemyReward
     {
@@ -132,6 +170,31 @@
         /// 報酬数.
         /// </summary>
         public int reward_quantity;
+
+        public bool IsSameItem(EnemyReward other)
+        {
+            return reward_type == other.reward_type && reward_id == other.reward_id;
+        }
+
+        /// <summary>
+        /// Raises the quantity of the same item in totals, or adds a new entry for it.
+        /// Entries of totals are modified, so it must not contain received records.
+        /// </summary>
+        public void AddTo(List<EnemyReward> totals)
+        {
+            foreach (EnemyReward total in totals) {
+                if (IsSameItem(total)) {
+                    total.reward_quantity += reward_quantity;
+                    return;
+                }
+            }
+            // A new object, so that later additions do not reach this record.
+            totals.Add(new EnemyReward(){
+                reward_type = reward_type,
+                reward_id = reward_id,
+                reward_quantity = reward_quantity
+            });
+        }
     }
 
     /// <summary>
@@ -144,5 +207,42 @@
         /// 表示通番.
         /// </summary>
         public int sequence_id;
+
+        /// <summary>
+        /// True for enemies before the kickoff position; the enemy at the position is not passed.
+        /// </summary>
+        public bool IsPassed(Enemy enemy)
+        {
+            return enemy.enemy_sequence_no < sequence_id;
+        }
+
+        /// <summary>
+        /// The enemies still to fight, in the order of Enemy.CompareSequence.
+        /// </summary>
+        public List<Enemy> GetRemainingEnemies(IEnumerable<Enemy> enemies)
+        {
+            List<Enemy> remaining = new List<Enemy>();
+            foreach (Enemy enemy in enemies) {
+                if (!IsPassed(enemy)) {
+                    remaining.Add(enemy);
+                }
+            }
+            remaining.Sort(Enemy.CompareSequence);
+            return remaining;
+        }
+
+        /// <summary>
+        /// Rewards per item, of the passed enemies or else of the remaining ones.
+        /// </summary>
+        public List<EnemyReward> TotalRewards(IEnumerable<Enemy> enemies, bool passed)
+        {
+            List<EnemyReward> totals = new List<EnemyReward>();
+            foreach (Enemy enemy in enemies) {
+                if (IsPassed(enemy) == passed) {
+                    enemy.AddRewardsTo(totals);
+                }
+            }
+            return totals;
+        }
     }
 }
